The rule for which timetables are usable, based on the int at offset 0x788 and its limit of 40, is spelled out separately in timetable registration and in standard format linking, in opposite forms. Linking also repeats its empty-name check and link call for timetables and masks. State each rule once, so the two cannot drift apart. Which windows get registered or linked must not change.

RegisterTimetableWindow returns early when the native pointer is null or the int at 0x788 is above 40. SetStandardFormatLinks applies the same limit, but inside a conditional argument: it passes null to GetStandardLinkNameForSp when the pointer is non-null and the value exceeds 40, and otherwise passes the pointer on, which may itself be null. A comment has to explain that null is a way of forcing an empty name. Both methods depend on the same offset and the same number, yet nothing ties them together. If the limit moved in one place only, registration and linking would quietly disagree.

The second repetition is in the loop itself. The timetable branch and the mask branch each declare a name, test its length and call SetLink with the same arguments. Only the way the name is obtained differs, so the branches should do just that and leave the linking to one common step at the end of each iteration.

For the limit I want a small private predicate beside RegisterTimetableWindow that is true when the pointer is non-null and the value is at most 40. Sharing only a constant for 40 would still leave the offset read and the null handling written twice, in opposite senses. Moving the limit into GetStandardLinkNameForSp would remove the null trick too, but that method is public, and any other caller would probably start getting empty names for large timetables. In the loop, the name starts as an empty string and is filled in only when a branch applies, so a window that is neither a standard timetable nor a standard mask falls through without a link, as it does today.

Take a standard timetable window whose value is 41. Today registration returns before naming it, and linking passes null, gets an empty name and sets nothing. With the predicate, 41 gives false, so registration still returns and the name stays empty. With 40, the present comparison is false, so the window is registered and its real pointer goes to the name lookup; the predicate is true for 40 and leads to the same two results. A null pointer is rejected by registration now and afterwards. In linking it yields no name today, and afterwards the lookup is simply not reached.

The timetable branch must keep excluding the mask lookup even when it produces no name, so the else stays attached to the type check and not to the standard flag. InitStandardMasks still runs before the loop, and links are still set in the order of the window manager's enumeration, which matters if two windows compete for one name. A test should pin down the values 40 and 41 for both registration and linking, a null native object, and a timetable window not flagged as standard, which must get no link.

@@ -628,13 +628,22 @@
         public unsafe static void RegisterTimetableWindow(String name, CTimetableWindow window)
         {
             CSp* pSp = (CSp*)window.GetFenster();
-            if (pSp == null || *((int*)((sbyte*)pSp + 0x788)) > 40)
+            if (!IsWithinTimetableLimit(pSp))
             {
                 return;
             }
 
             window.Name = name;
             WindowManager.Default.RegisterWindow(window);
+        }
+
+        /// <summary>
+        /// True when the native timetable exists and its int at offset 0x788 is at most 40; only
+        /// such timetables are registered and given a standard link.
+        /// </summary>
+        private unsafe static bool IsWithinTimetableLimit(CSp* pSp)
+        {
+            return pSp != null && *((int*)((sbyte*)pSp + 0x788)) <= 40;
         }
 
         public unsafe static void RegisterFensterWindow(String name, CFensterWindow window)
@@ -690,6 +699,8 @@
 
             foreach (IWindow window in WindowManager.Default.Windows)
             {
+                String standardFormatLink = "";
+
                 // A timetable window is handled only by this branch, so it never reaches the mask
                 // lookup.
                 CTimetableWindow tWindow = window as CTimetableWindow;
@@ -697,16 +708,10 @@
                 {
                     if (tWindow.IsStandardTimetable() != 0)
                     {
-
                         CSp* pSp = (CSp*)tWindow.GetFenster();
-                        // Passing null when the int at 0x788 exceeds 40 forces an empty name, the
-                        // same limit RegisterTimetableWindow applies, so such timetables get no
-                        // link.
-                        String standardFormatLink = WindowUtil.GetStandardLinkNameForSp(pSp != null && *((int*)((sbyte*)pSp + 0x788)) > 40 ? null : pSp);
-                        // An empty name means no standard link applies, so nothing is set.
-                        if (standardFormatLink.Length > 0)
+                        if (IsWithinTimetableLimit(pSp))
                         {
-                            WindowManager.Default.SetLink(standardFormatLink, window.Name);
+                            standardFormatLink = WindowUtil.GetStandardLinkNameForSp(pSp);
                         }
                     }
                 }
@@ -715,12 +720,14 @@
                     CMask0Window mask0Window = window as CMask0Window;
                     if (mask0Window != null && mask0Window.IsStandardMask() != 0)
                     {
-                        String standardFormatLink = WindowUtil.GetStandardLinkNameForMask0((CMask0*)mask0Window.GetFenster());
-                        if (standardFormatLink.Length > 0)
-                        {
-                            WindowManager.Default.SetLink(standardFormatLink, window.Name);
-                        }
+                        standardFormatLink = WindowUtil.GetStandardLinkNameForMask0((CMask0*)mask0Window.GetFenster());
                     }
+                }
+
+                // An empty name means no standard link applies, so nothing is set.
+                if (standardFormatLink.Length > 0)
+                {
+                    WindowManager.Default.SetLink(standardFormatLink, window.Name);
                 }
             }
         }
